A unit that finds no free bed when it goes to sleep stays on the ground in the hall until it wakes, even if a bed becomes free soon afterwards. Beds then stand empty beside sleepers who could use them. A ground sleeper should notice a free bed as the night goes on, checking no more than once per game hour, then get up, walk over and continue sleeping there. Its own bed comes first, then one for its profession, then any open one. If it cannot reach a bed, it should lie down in the hall again and stay there for the rest of that sleep.

The decision about where to sleep is made once. The task empties the unit's inventory, runs the bed search, and then branches on whether bed is null. From there it goes into a while (true) loop that keeps the particles on the unit and evaluates the wake rule. After the wake checks, the only thing left in each pass is yield return null. Nothing in the loop looks at beds again, so a search that came up empty at bedtime holds for the whole sleep.

That is a poor fit for how beds get used. Sleepers wake at different times, and a player may finish building a bed in the evening. The existing code clearly ranks any bed above the ground, since the ground branch is only reached when the search leaves bed null. A unit on the ground at the base rate of -11 while a bed stands empty contradicts that ranking, and the cause is simply that the question is never asked a second time.

The simplest alternative is to end the task when a bed frees up and let the unit start sleeping again. I don't want that. Setting completedSuccessfully would claim the unit has finished sleeping, and whether it goes back to bed would depend on whatever picks its next task. Other entity code also tests whether the task stack contains TaskSleep, and playable units start it through interruptTask(new TaskSleep(this)). Moving to a bed inside the same running task keeps both of those working as they do now.

Doing it inside the task means walking and settling must be able to happen twice. At present the search, the settling and the sleeping loop are consecutive stretches of one iterator. I split them into WalkToBed, LieDown and SleepUntilWoken, and task becomes the sequence of the three. Each is an IEnumerable<ATask> whose steps are handed on with a foreach, so the walks are still yielded one at a time and a null step still means waiting a frame. The first pass through them happens in the same order as today.

The initial owned-bed search stays where it is, before UnequipAll, and its result is passed into WalkToBed. I leave the attempt counting alone: attempts 1 to 4 look for assigned beds, 5 to 8 for open ones, and the loop stops at 9. It already copes with a bed being taken during the walk, which matters even more when several ground sleepers notice the same free bed at once.

The second search needs a cheap way to tell whether getting up is worthwhile. FindPreferredBeds goes through the owned, assigned and open modes in that order and returns the first set that isn't empty. If all three are empty, the unit doesn't stir. I prefer this to calling WalkToBed blindly, because that would have the unit stand about for several frames every time there was nothing to find.

For the interval I use the game hour from TimeManager. Searching every frame would visit all the beds for every ground sleeper, and the answer rarely changes that quickly. A real-time timer would drift against the game clock if game speed can vary, which it probably can. SleepUntilWoken remembers the hour at which the unit lay down and searches again only when the current hour differs from the last one it looked in.

Take a unit that lies down on the ground at hour 22, with a bed becoming free partway through that hour. Today the loop reaches yield return null on every pass, the unit stays on the ground at -11, and the bed is ignored until the unit wakes. With the new check, nothing happens while the hour still equals 22. On the first pass at hour 23 the unit finds the bed, gets up and walks there, and LieDown settles it with bed set.

Getting up needs care, because sleep has changed a good deal on the unit. The present cleanup already knows how to reverse it: position, idle animation, particles, fatigue rate, regeneration, parent and collider centre. I move that body into StandUp and have cleanup call it before base.cleanup, so there is one list of things to undo. Without it, the unit would walk across the hall still recovering fatigue and with hitpointsRegen at 2, while the old particles hung in the air behind it.

One detail in that shared code does change. The unit is lowered by adustedHeight, and once this can run twice in one task the value must not be applied twice. Suppose the stored offset is 0.4. The first StandUp lowers the unit by 0.4; if the field kept that value, cleanup would lower it by another 0.4 and sink it into the floor. Setting the field to 0 straight after use makes the second call move it by nothing. For a task that only ever sleeps once, the position ends up exactly where it does now.

That also covers a bed that disappears under its sleeper. BuildStructure is probably a Unity component, in which case a destroyed bed compares equal to null, and the same condition sends the unit looking for another one. Such a sleeper may have been raised to the height of the bed, so this is where the reset offset matters. If no other bed is free, it carries on as it does today.

A free bed isn't necessarily a reachable one. If it is walled off, the search would find it every hour and the unit would spend the night getting up and lying down again. So after a move that ends with bed still null, keepLooking becomes false and the unit stays on the ground for the rest of that sleep. Remembering each failed bed would be more precise, but a walk can also fail because someone else got there first, and telling those cases apart isn't worth the extra state here. The next sleep starts with a fresh loop and looks again.

The wake rule keeps priority. The check for a bed sits after it, so a unit due to wake on that pass ends the task instead of setting off. The wake rule isn't evaluated during the walk itself, which matches how the walk at bedtime already behaves. After settling I use continue rather than waiting a frame, so the new particles are placed on the unit immediately and a unit whose time ran out on the way wakes at once. Neither outcome of a move can trigger another on that pass: either bed is set or keepLooking is false.

A test should have a ground sleeper with one bed that frees up during the same hour, and check that it stays down until the hour changes and then ends up in the bed with a single set of particles. A second should make the only free bed unreachable and check that the unit gets up once, returns to the hall and doesn't try again. A third should interrupt the task during the second walk and check that the unit's height, rates and collider are back to their waking values. Units already in a bed aren't moved to a better one; that is a separate question, and I leave it alone.

@@ -3,8 +3,10 @@
  * asleep until its wake rule fires. The search first tries beds the unit owns, then beds assigned
  * to its profession, then open beds, and re-searches each time a walk fails or the bed it reached
  * has become occupied. After settling in, it sets fatigue recovery and regeneration, places the
- * sleep animation and particles, and checks the wake conditions every frame. cleanup reverses the
- * position, collider, rates and particles set here.
+ * sleep animation and particles, and checks the wake conditions every frame it is asleep. A unit
+ * without a bed looks for a free one again whenever the hour changes, and moves there to go on
+ * sleeping; if that move fails it stays on the ground until it wakes. StandUp reverses the
+ * position, collider, rates and particles set here, both before such a move and in cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 			HashSet<BuildStructure> beds = FindBeds (unit, FindMode.OWNED);
 			unit.UnequipAll ();
 			yield return new TaskEmptyInventory (unit);
+			foreach (ATask step in WalkToBed (beds)) {
+				yield return step;
+			}
+			foreach (ATask step in LieDown ()) {
+				yield return step;
+			}
+			foreach (ATask step in SleepUntilWoken ()) {
+				yield return step;
+			}
+		}
+
+		/// <summary>
+		/// Walks to one of the given beds, searching again after each failure. Afterwards the bed
+		/// field holds the free bed the unit stands at, or null when every attempt failed.
+		/// </summary>
+		IEnumerable<ATask> WalkToBed (HashSet<BuildStructure> beds)
+		{
 			// Attempts 1 to 4 search assigned beds (maxAttempts / 2 = 4) and attempts 5 to 8
 			// search open beds; when attempts reaches 9 the loop ends with no bed. Each failed
 			// attempt waits one frame.
@@ -85,6 +104,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Settles the unit in the chosen bed, or on the ground in the hall when there is none, and
+		/// starts recovery, animation and particles. It can run again after StandUp when the unit
+		/// changes its sleeping place.
+		/// </summary>
+		IEnumerable<ATask> LieDown ()
+		{
 			if (bed == null) {
 				// With no bed, the unit walks to the hall and then to the closest neighbour of
 				// where it stands, and sleeps on the ground at the base rate of -11.
@@ -131,6 +159,17 @@
 			}
 			sleepParticles = (UnityEngine.Object.Instantiate (AManager<AssetManager>.getInstance ().sleepParticles) as Transform);
 			unit.hitpointsRegen = 2;
+		}
+
+		/// <summary>
+		/// Keeps the unit asleep until its wake rule fires, moving it from the ground to a bed if
+		/// one becomes free in the meantime.
+		/// </summary>
+		IEnumerable<ATask> SleepUntilWoken ()
+		{
+			// The bed search has only just ended, so the next one waits for the hour to change.
+			int lastSearchHour = AManager<TimeManager>.getInstance ().hour;
+			bool keepLooking = true;
 			while (true) {
 				// The particles follow the head bone every frame.
 				sleepParticles.position = unit.getModel().transform.Find ("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head/Bip01 HeadNub").position;
@@ -236,18 +275,40 @@
 						break;
 					}
 				}
+				// A unit without a bed looks for one once per hour, and only gets up when there is
+				// a free bed to walk to.
+				int hour = AManager<TimeManager>.getInstance ().hour;
+				if (bed == null && keepLooking && hour != lastSearchHour) {
+					lastSearchHour = hour;
+					HashSet<BuildStructure> freeBeds = FindPreferredBeds ();
+					if (freeBeds.Count > 0) {
+						StandUp ();
+						foreach (ATask step in WalkToBed (freeBeds)) {
+							yield return step;
+						}
+						foreach (ATask step in LieDown ()) {
+							yield return step;
+						}
+						// A free bed that cannot be reached would otherwise get the unit up again
+						// every hour.
+						keepLooking = bed != null;
+						continue;
+					}
+				}
 				yield return null;
 			}
 		}
 
 		/// <summary>
-		/// Undoes everything sleep set up: lowers the unit by the height it was raised, idles it,
+		/// Undoes what LieDown set up: lowers the unit by the height it was raised, idles it,
 		/// removes the particles, resets the fatigue and regeneration rates, detaches it from any
 		/// parent and restores the collider centre.
 		/// </summary>
-		public override void cleanup ()
+		void StandUp ()
 		{
 			unit.transform.position -= new Vector3(0, adustedHeight, 0);
+			// This can run more than once in a task, and the unit must be lowered only once.
+			adustedHeight = 0;
 			unit.PlayAnimation (ALivingEntity.Animations.Idle);
 			if (sleepParticles != null) {
 				GameObject.Destroy (sleepParticles.gameObject);
@@ -256,7 +317,31 @@
 			unit.hitpointsRegen = 1;
 			unit.transform.parent = null;
 			unit.transform.GetComponent<BoxCollider> ().center = new Vector3 (0, 0.2f, 0);
+		}
+
+		/// <summary>
+		/// Gets the unit up, wherever it sleeps, and ends the task.
+		/// </summary>
+		public override void cleanup ()
+		{
+			StandUp ();
 			base.cleanup ();
+		}
+
+		/// <summary>
+		/// The free beds of the best kind available: owned before assigned before open. Empty when
+		/// there is no bed the unit may use.
+		/// </summary>
+		HashSet<BuildStructure> FindPreferredBeds ()
+		{
+			FindMode[] modes = { FindMode.OWNED, FindMode.ASSIGNED, FindMode.OPEN };
+			foreach (FindMode mode in modes) {
+				HashSet<BuildStructure> found = FindBeds (unit, mode);
+				if (found.Count > 0) {
+					return found;
+				}
+			}
+			return new HashSet<BuildStructure> ();
 		}
 
 		enum FindMode
